When a form hosts the column-layout button, it has no say in what happens around the dialog. The form cannot choose the grid or refuse at the moment of the click, because its own Click handlers run only after the dialog has closed. It also cannot tell whether the dialog appeared or how it ended, and the dialog is never disposed.

Let a form step in before the dialog opens, to adjust the button's settings or call it off, and learn the result once it closes. Buttons that don't use this must behave as they do now.

The button opens the dialog from its own Click handler, which the constructor wires up. That handler checks that the group name has real text and that a grid is assigned, builds a ColumnLayoutForm from the item itself, calls ShowDialog and drops the return value. Everything happens inside the control, and a hosting form has nothing to hook into except the ordinary Click event.

Click is a poor hook here because of ordering. Event handlers run in the order they are attached, and the item attaches its own handler in the constructor, before any form can get hold of the instance. ShowDialog blocks, so a form's Click handler runs only after the user has finished with the dialog. By then it is too late to choose a grid or to refuse. That handler also can't tell a dialog that was shown and dismissed from a click that was silently ignored.

This matters most for a form with several grids. The button holds a single TargetGrid, so such a form has to keep that property in step with focus or tab changes all the time, when it would be simpler to answer the question once, at the click. A form with unsaved edits in its grid likewise has no place to say "not now". After the dialog, a form that wants to refresh something has no result to go on.

I want a pair of events around the dialog: ColumnLayoutOpening, which can be cancelled, and ColumnLayoutClosed, which carries the DialogResult. This is the usual WinForms shape, as in FormClosing and FormClosed, so it needs little explaining. Both go in the same designer category as the existing properties, which lets a form attach them from the property grid. Each is raised through a protected virtual On method, so a derived button can step in without subscribing to itself.

One alternative is to move the work out of the Click subscription and into an OnClick override that calls the base first, so that the form's handlers run before the dialog. I reject that because it reverses the order for every existing Click subscriber, and Click still has no way to cancel or to report a result. A new public method that opens the dialog is also unnecessary: ToolStripItem already has PerformClick, which goes through the same path and respects Enabled.

The position of the opening event relative to the checks is the real design choice. If I check first and raise afterwards, a form that leaves TargetGrid empty and wants to supply it on demand never gets the chance, and a handler that clears the grid would send an unusable item to the dialog. Raising first and checking second covers both cases with one set of checks. The price is that ColumnLayoutOpening can fire for a click that then shows nothing, because the group name is blank or no grid was supplied. I accept that, and the event's description says the properties may be set there.

ColumnLayoutClosed must therefore mean that a dialog really was shown. It is raised only after ShowDialog returns, never after a cancel or a failed check. If constructing or showing the form throws, the exception propagates as it does now and the closed event does not fire. A form that pairs the two events, for instance by suspending something in the first and resuming it in the second, has to allow for an opening without a closing. The comment at the top of the file states the new order, so this is written down.

Take an item whose FunctionID is "154004" and whose TargetGrid is null. At present a click passes the group-name check, stops at the missing grid and does nothing, and the form has no chance to help. With the events, a handler for ColumnLayoutOpening can assign TargetGrid to whichever grid is active. The checks then see a real grid, the dialog opens, and ColumnLayoutClosed reports, say, DialogResult.Cancel if the user closes it from the title bar. Without any handler, the same click still ends at the missing grid.

Now take an item with FunctionID "110002" and a grid assigned. At present a click always opens the dialog. If a handler sets Cancel to true, the click returns before either check, no ColumnLayoutForm is created and no closed event follows. If nobody subscribes, a fresh CancelEventArgs has Cancel false, so the click reaches the same checks and the same dialog. I know that many of the program's forms set only FunctionID and TargetGrid on this button, so this unsubscribed path is the one that has to stay unchanged.

Disposal belongs with this work because I am taking over what happens after ShowDialog. A form shown modally is not disposed when it closes, and the form and its controls are left to the garbage collector unless someone disposes it. The present handler creates a new ColumnLayoutForm on each click and never disposes any of them. A using block fixes that. I copy the result out and leave the block before raising ColumnLayoutClosed, so a slow handler or one that throws doesn't keep the dialog alive. Nothing should need the dialog after it closes, though it is worth checking that ColumnLayoutForm doesn't leave the grid holding something it owns.

The closed event passes on whatever ShowDialog returns and does not interpret it. ColumnLayoutForm probably returns OK when the user saves and Cancel otherwise, but that needs confirming before a form relies on OK meaning that the layout changed. For that reason the property is a plain DialogResult named Result, and not a boolean such as "saved" that would promise more than the button knows. I leave the grid out of the arguments, since the sender is the button and already exposes TargetGrid.

Some comments have to follow. The summary at the top says a click does nothing unless the group name and grid are present, which stops being true once the opening event fires first. The note on the grid field should say that an opening handler can still change it. The constructor deserves a remark on why a form's Click handlers come too late, since that is the first thing someone will try in place of the new event.

A test can drive the item with PerformClick. With a blank group name or no grid, ColumnLayoutOpening should fire once and ColumnLayoutClosed not at all. With Cancel set on a fully configured item, no ColumnLayoutForm should appear among the open forms. With a grid assigned inside the opening handler, the dialog should appear; closing it from a timer should raise ColumnLayoutClosed once, with the result the dialog was given, and the dialog should already be disposed by then. A last case without subscribers should confirm that a configured button still opens the dialog.

@@ -1,8 +1,9 @@
 /*
  * Tool-strip item that opens the column-layout dialog for a chosen grid. Its group name is copied
- * from FunctionID whenever that is set. A click does nothing unless the group name has
- * non-whitespace text and a target grid is assigned; otherwise it shows ColumnLayoutForm modally,
- * handing it this item. The hidden-columns list is only stored here as raw text.
+ * from FunctionID whenever that is set. A click first raises ColumnLayoutOpening. If that is not
+ * cancelled, the group name has non-whitespace text and a target grid is assigned, it then shows
+ * ColumnLayoutForm modally, handing it this item, and raises ColumnLayoutClosed with the result;
+ * otherwise nothing more happens. The hidden-columns list is only stored here as raw text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,27 @@
     /// </summary>
     public class hsColumnLayoutToolStripButton : hsFunctionToolStripButton, IFunction, IColumnLayoutTarget
     {
+        /// <summary>
+        /// 列布局窗体打开之前触发；可在此设置TargetGrid等属性，或取消打开
+        /// </summary>
+        [Category("列布局")]
+        [Description("列布局窗体打开之前触发；可在此设置TargetGrid等属性，或取消打开")]
+        public event CancelEventHandler ColumnLayoutOpening;
+
+        /// <summary>
+        /// 列布局窗体关闭之后触发；窗体未打开时不触发
+        /// </summary>
+        [Category("列布局")]
+        [Description("列布局窗体关闭之后触发；窗体未打开时不触发")]
+        public event EventHandler<ColumnLayoutClosedEventArgs> ColumnLayoutClosed;
 
         /// <summary>
         /// 列布局设置按钮（ToolStrip）
         /// </summary>
         public hsColumnLayoutToolStripButton()
         {
+            // Attached before any handler of the hosting form, so those run only after the dialog
+            // has closed; ColumnLayoutOpening is the event for work that must come earlier.
             this.Click += new EventHandler(hsColumnLayoutToolStripButton_Click);
             // Shows both image and text on the strip.
             this.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
@@ -34,7 +50,8 @@
 
         /// <summary>
         /// Grid the dialog works on; GridReferenceConverter lets the designer pick it from the
-        /// grids on the form.
+        /// grids on the form. A ColumnLayoutOpening handler can still change it, because it is
+        /// checked only after that event.
         /// </summary>
         private hsDataGridView targetGrid;
         /// <summary>
@@ -110,8 +127,40 @@
         }
 
 
+        /// <summary>
+        /// 触发ColumnLayoutOpening事件
+        /// </summary>
+        protected virtual void OnColumnLayoutOpening(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.ColumnLayoutOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发ColumnLayoutClosed事件
+        /// </summary>
+        protected virtual void OnColumnLayoutClosed(ColumnLayoutClosedEventArgs e)
+        {
+            EventHandler<ColumnLayoutClosedEventArgs> handler = this.ColumnLayoutClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void hsColumnLayoutToolStripButton_Click(object sender, EventArgs e)
         {
+            // Raised before the checks below, so that a handler can still supply what they need.
+            CancelEventArgs openingArgs = new CancelEventArgs();
+            this.OnColumnLayoutOpening(openingArgs);
+            if (openingArgs.Cancel)
+            {
+                return;
+            }
+
             //如果组名为空则无法使用该功能
             if (string.IsNullOrWhiteSpace(this.GroupName))
             {
@@ -126,10 +175,37 @@
                 return;
             }
 
-            // The dialog is constructed with this item itself, not with the grid.
-            ColumnLayoutForm form = new ColumnLayoutForm(this);
-            // ShowDialog blocks until the dialog closes; its result is not examined.
-            form.ShowDialog();
+            DialogResult result;
+            // The dialog is constructed with this item itself, not with the grid. Closing a modal
+            // form does not dispose it, so the using block does.
+            using (ColumnLayoutForm form = new ColumnLayoutForm(this))
+            {
+                // ShowDialog blocks until the dialog closes.
+                result = form.ShowDialog();
+            }
+
+            this.OnColumnLayoutClosed(new ColumnLayoutClosedEventArgs(result));
+        }
+    }
+
+    /// <summary>
+    /// ColumnLayoutClosed事件的参数
+    /// </summary>
+    public class ColumnLayoutClosedEventArgs : EventArgs
+    {
+        private readonly DialogResult result;
+
+        public ColumnLayoutClosedEventArgs(DialogResult result)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// 列布局窗体的返回结果
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return this.result; }
         }
     }
 }
